The example creates a scratch folder under the system temp directory and deletes it only in its very last statement. If any earlier step throws, the folder is left behind along with the session file and downloaded update files. This can be a failed sign-in, an approval that never comes, a missing update feed or a verification failure. The folder should be removed however the run ends.

Right now the program calls Directory.CreateTempSubdirectory with the prefix "rensalor-example-" and keeps only its FullName in `folder`. Everything after that runs as plain top-level statements. Cleanup is the lone `Directory.Delete(folder, recursive: true)` at the end, and it runs only if every await and call before it succeeds. Several of those steps can throw. `ApprovalCode!` is null if the login needs no approval. `(await updater.CheckAsync())!` is null when no feed is offered, and ExtractExecutable is then probably handed a null. Updater.OpenVerifiedExecutable exists to reject a bad hash, which it probably does by throwing. On any of these the process stops with a temp folder still holding the session store file, the "updates" directory and the extracted executable.

The obvious fix is a try/finally around the body. In top-level statements that means re-indenting nearly the whole program, which buries the flow the example is meant to show. The file already relies on `using var` for `http`. A small disposable that owns the folder fits that style, runs on both the success path and the failure path, and leaves the body untouched. I'll declare it first so it is disposed last. `using var` locals are disposed in reverse order, so SiteHttp is disposed before the folder goes, and nothing under it should still be in use when it is deleted.

The type keeps the folder's full name and deletes it recursively on Dispose. I'm naming the property FullName, not Path, so it doesn't shadow System.IO.Path inside the class, and it matches the member the code already reads. Dispose checks Directory.Exists before deleting. Without that check, a run that fails after something has already removed the folder would throw a second exception from cleanup and hide the real one. The type goes between the last statement and RunKeyProtector, because type declarations must follow the top-level statements.

With the folder tied to a `using`, the explicit Directory.Delete at the end has to go. Otherwise Dispose would find nothing, which is harmless but misleading. The top line changes from assigning `folder` directly to declaring the owner and reading `folder` from it. Every later Path.Combine(folder, ...) stays as it is. The output text is unchanged. The only visible difference is that deletion now happens after "Signed out; signed in: False" is printed and the http client is disposed, not just before.

For example, if the login returns no approval code, `code` is null and site.Approve(code) probably throws. Today that leaves rensalor-example-xxxx in temp with its session file. After the change the exception still surfaces, but the folder is gone. On a clean run both versions print the same lines and end with no folder. A test should run the example against a stand-in that fails at the update check and assert that no directory with the prefix survives.

@@ -10,7 +10,8 @@
 site.AddApp("render", "Render farm");
 site.Publish("1.4.7", "MZ rensalor 1.4.7"u8.ToArray(), "10.0.17763");
 
-var folder = Directory.CreateTempSubdirectory("rensalor-example-").FullName;
+using var temp = new TempFolder("rensalor-example-");
+var folder = temp.FullName;
 using var http = new SiteHttp(site);
 var session = new LiveSession(http, new SessionStore(Path.Combine(folder, "session"), new RunKeyProtector()));
 
@@ -41,7 +42,19 @@
 
 await session.LogoutAsync();
 Console.WriteLine($"Signed out; signed in: {session.HasSession}");
-Directory.Delete(folder, recursive: true);
+
+/// <summary>A scratch folder for one run, deleted on dispose so that a step that throws
+/// does not leave it behind.</summary>
+sealed class TempFolder(string prefix) : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(FullName))
+            Directory.Delete(FullName, recursive: true);
+    }
+}
 
 /// <summary>The example's own protector: AES under a key held only for this run. The Windows
 /// client hands in its own.</summary>
